Today, when one resource in a system diagram fails during a signature or body step, the exception ends that step and every later resource is left unprocessed. A user with several bad resources has to find and fix them one run at a time.

Add an opt-in setting on the converter that lets a step carry on with the remaining resources and then report all failures together. A resource that failed in one step should be left out of later steps. Cancellation must still stop at once. With the setting off, which is the default, behaviour stays exactly as it is.

ConvertSignatureDefinitionBeforeLinkerUpdates, ConvertSignatureDefinitionAfterLinkerUpdates and ConvertInternalAsync all have the same shape: they cast ClassicFile, loop over ResourceConversions and await one conversion method per resource. Nothing in the loops catches anything, so the first exception leaves the method. The summary on the after-linker method says as much: the later resources stay unprocessed.

That is a reasonable default, but it is costly for a diagram with several problem resources. The user learns about the first one only, fixes it, converts again and meets the next. The resources after a failure are also never attempted, even though the loop itself passes nothing from one resource to the next. What is missing is a way for the caller to ask for the whole picture.

I make this a boolean property, ContinueAfterResourceFailure, which is false unless someone sets it. A constructor parameter would also work, but SystemDiagramFile builds the converter with a host and a conversion entry, and it has no reason to know about failure policy. ProjectConverter already casts an entry's converter to SystemDiagramConverter, so a property is within easy reach there. The constructor keeps its signature.

Carrying on must not mean hiding errors. Each step therefore gathers its exceptions in a list and, after the last resource, throws one AggregateException that holds them. I considered exposing the failures only through a property, but a caller that forgot to read it would take a partly converted diagram for a complete one. Awaiting the step rethrows the AggregateException itself, so its InnerExceptions are available to the caller in resource order.

The three steps also depend on each other per resource. If the signature work of a resource failed, running its body conversion afterwards would probably produce a second, misleading error. So the converter remembers the failed resources in a set, and every later step skips them. Each bad resource is then reported once, by the step in which it first failed. This relies on ResourceConversions returning the same objects on each enumeration, which is probably the case but should be checked.

Take three resources A, B and C, where B throws InvalidOperationException in the before-linker step. Under the present lines A is processed, B throws, and C is never touched; with the property false the new lines do the same, and the caller sees the same InvalidOperationException. With the property true, A and C are both processed and the step ends with an AggregateException containing that one exception. If the caller catches it and goes on to body conversion, only A and C are converted, and that step completes normally when neither of them fails.

The catch clause uses an exception filter instead of catching and rethrowing. When the property is false the filter does not match, so the exception passes through untouched, without being wrapped. The filter also excludes OperationCanceledException: a cancelled conversion should stop at that resource, not march through the rest and come back as an ordinary failure. In that case the OperationCanceledException reaches the caller directly, and failures already gathered in the same step are not reported. I accept that, because the user has abandoned the run.

The shared logic goes into one private helper that takes the resource, a delegate for its step and the failure list, because three copies of the try block would drift apart. The helper sees the resource as a plain object, since it needs it only as a key in the set. Resources still run strictly one after another; running them in parallel could also gather every failure, but it would change the order of the work, which nobody needs here. The two summaries and the file header describe the loop behaviour, so they have to mention the option and the skipping as well.

Tests should pin down both modes for all three steps. With the property off, a failing middle resource must surface its own exception type and leave the later resource untouched. With it on, two failing resources must give an AggregateException with two inner exceptions in order, the healthy resources must be processed, and a following step must skip the failed ones without reporting them again. One more case should show that OperationCanceledException stops the loop even with the property on. What remains to be checked is how the code that drives these steps reacts to an AggregateException, because whoever turns the option on has to catch it between steps if the healthy resources are to reach body conversion.

@@ -4,7 +4,11 @@
  * awaiting one resource before starting the next. SetProjectConversionContext gives every resource
  * the same project context. The two signature methods and the body conversion then run the
  * matching step on each resource, with the signature work split before and after linker updates.
+ * With ContinueAfterResourceFailure set, a step goes on past a failing resource, reports all
+ * failures at its end, and later steps skip the resources that failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -19,6 +23,15 @@
 
     internal class SystemDiagramConverter : ClassicFileConverter, ISignatureDefinitionConverter
     {
+        // Resources that failed while ContinueAfterResourceFailure was set; later steps skip them.
+        private readonly HashSet<object> _failedResources = new HashSet<object>();
+
+        /// <summary>
+        /// When true, a step processes the remaining resources after one fails and then throws an
+        /// AggregateException with every failure. When false, the first exception ends the step.
+        /// </summary>
+        internal bool ContinueAfterResourceFailure { get; set; }
+
         /// <summary>
         /// The suppression covers CA2214, calls to overridable members during construction; this
         /// constructor adds no logic of its own.
@@ -43,35 +56,68 @@
 
         /// <summary>
         /// Resources are handled one at a time; an exception stops the loop and leaves the later
-        /// resources unprocessed.
+        /// resources unprocessed, unless ContinueAfterResourceFailure is set.
         /// </summary>
         public async Task ConvertSignatureDefinitionAfterLinkerUpdates()
         {
+            var failures = new List<Exception>();
             var systemDiagramFile = (SystemDiagramFile) ClassicFile;
             foreach (var resourceConverter in systemDiagramFile.ResourceConversions)
             {
-                await resourceConverter.ConvertResourceSignatureAfterLinkerUpdatesAsync();
+                await RunResourceStepAsync(resourceConverter, () => resourceConverter.ConvertResourceSignatureAfterLinkerUpdatesAsync(), failures);
             }
+            ThrowIfAnyFailed(failures);
         }
 
         public async Task ConvertSignatureDefinitionBeforeLinkerUpdates()
         {
+            var failures = new List<Exception>();
             var systemDiagramFile = (SystemDiagramFile) ClassicFile;
             foreach (var resourceConverter in systemDiagramFile.ResourceConversions)
             {
-                await resourceConverter.ConvertResourceSignatureBeforeLinkerUpdatesAsync();
+                await RunResourceStepAsync(resourceConverter, () => resourceConverter.ConvertResourceSignatureBeforeLinkerUpdatesAsync(), failures);
+            }
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Body conversion awaits each resource's ConvertResourceBodyAsync in collection order,
+        /// skipping resources already recorded as failed.
+        /// </summary>
+        protected override async Task ConvertInternalAsync()
+        {
+            var failures = new List<Exception>();
+            var systemDiagramFile = (SystemDiagramFile) ClassicFile;
+            foreach (var resourceConverter in systemDiagramFile.ResourceConversions)
+            {
+                await RunResourceStepAsync(resourceConverter, () => resourceConverter.ConvertResourceBodyAsync(), failures);
+            }
+            ThrowIfAnyFailed(failures);
+        }
+
+        private async Task RunResourceStepAsync(object resource, Func<Task> step, List<Exception> failures)
+        {
+            if (_failedResources.Contains(resource))
+            {
+                return;
+            }
+            try
+            {
+                await step();
+            }
+            // Cancellation always ends the step, whatever the setting.
+            catch (Exception exception) when (ContinueAfterResourceFailure && !(exception is OperationCanceledException))
+            {
+                _failedResources.Add(resource);
+                failures.Add(exception);
             }
         }
 
-        /// <summary>
-        /// Body conversion awaits each resource's ConvertResourceBodyAsync in collection order.
-        /// </summary>
-        protected override async Task ConvertInternalAsync()
+        private static void ThrowIfAnyFailed(List<Exception> failures)
         {
-            var systemDiagramFile = (SystemDiagramFile) ClassicFile;
-            foreach (var resourceConverter in systemDiagramFile.ResourceConversions)
+            if (failures.Count > 0)
             {
-                await resourceConverter.ConvertResourceBodyAsync();
+                throw new AggregateException(failures);
             }
         }
     }
